The five FIAS journals and the three GAR version commands are spelled out separately wherever the administration module uses them: in the menu, in the command definitions, in the check that opens a journal, in the command handling and in the version context menu. Adding or renaming one means finding every copy by hand, and a missed copy leaves a menu entry that does nothing, with no error. Each journal and each version command should be described once, with all these places following that description. Captions, command names, entity names and their order must stay exactly as today.

The module offers five journals, and each is known by an entity name and a caption. The entity names are currently written out four times: in the menu construction, in the list of commands the module can perform, in the list of commands it accepts, and in the condition that decides whether a view form is built. Nothing ties the four together except that somebody typed the same strings. The compiler cannot notice when one of them drifts.

The code already admits the problem, and gets it slightly wrong. A comment beside the command definitions says a new journal has to be added in all three places, naming the menu items, the definitions themselves and the check on opening. The accepted-commands list is a fourth place and that comment does not mention it. A maintainer who follows it faithfully still ends up with an incomplete journal, which is a good argument for replacing the instruction with structure.

The three version commands have the same weakness. LoadGARFIAS_Client, LoadGARFIAS_Delta and SetMainVersion appear as literals in the definitions, again in the branches that execute them, and again in the context menu built for an ArchiveSource. A typing slip in the context menu produces an item whose Process matches no branch. Since the dispatch is a chain of string comparisons, I expect such an item simply to do nothing when clicked.

So I want two small lists in the module: one of journals and one of version commands, each entry holding a name and a caption. The menu, both definition lists, the opening check and the context menu then read from them. The two lists have the same shape, so a single private nested type, MenuEntry, serves both. Its Name is the entity name for a journal and the command name for a version command, and I say so in its comment because the double meaning is not obvious.

I consider a dictionary from name to caption and reject it. Order matters here: the menu items appear in the order they are added, and a dictionary does not promise an enumeration order. An array keeps the order as written and says so plainly. Looking up one of five names by walking an array costs nothing worth discussing for a user action such as opening a form.

Another option is to introduce only string constants for the entity names and keep the repeated statements. That guards against typing errors but not against forgetting a place, which is the more likely mistake: a sixth journal would still need a menu block, two definitions and another operand in the condition. With the list, the sixth journal is one line, and the menu, the definitions and the check all pick it up.

For the version commands I do need constants as well as the list, because the execution branches are individually different and must refer to a particular command. I therefore define the three names as constants, use them in the branches, and build the list from the same constants. I do not go further and attach a delegate to each entry. That would mean moving the bodies of the branches, with their confirmations and path checks, for no gain in consistency. A new version command still needs its own branch, and the comment on the list states this.

The OpenLoadForm command stays as it is. It is neither a journal nor a version command: it is defined with a null entity and belongs to a single load entry, so it has no list to join. The header comment currently claims that command strings must stay the same everywhere. That stops being an accurate description once the lists exist, so I reword it, and I keep the warning for OpenLoadForm alone, where it still applies.

Take a concrete input for the opening check: an entity name equal to the HOUSE journal's but typed in lower case. Under the present condition the ADDROBJ comparison is false, the HOUSE comparison is true because case is ignored, and an AutoDataForm is created. Under the new lines, IsJournal walks the list, skips the first entry, matches the second with the same InvariantCultureIgnoreCase comparison, and returns true. The same AutoDataForm branch is entered.

Now take an entity name the module does not know, or a null one. Today all five comparisons are false, since String.Equals accepts null on either side, and no view form is built. The loop gives the same result: no entry matches and the method returns false. I keep the static String.Equals for this reason; calling an instance method on the incoming name would throw for null.

For the definitions, the present result after the helper's commands is the OpenLoadForm entry, then the client, delta and main-version commands on the GAR_VERSION entity, then five COMMAND_OPEN_FORM entries from ADDROBJ to STEAD. The new loops append three entries and then five, in that same order. The accepted-commands list gets only the five. Both go through AddJournalCommands, so the two methods can no longer disagree about which journals exist.

The menu construction needs one precaution. Today a single variable is reused but a fresh MenuCommand is created for each journal. In the loop I also create the item inside the body, so each journal gets its own instance with its own Form binding and ShowAll set to true. Each item is still passed through menu.Add first and its result added to the FIAS submenu, because I have no reason to assume that the nested call is redundant.

Nothing outside should notice. The new members are all private, and the public methods keep their signatures. The registration code uses the module's Information value and its type, and both stay as they are. Because the class is partial, I should still check that the other part does not already declare members with the names I pick. The lists are only read after initialisation, so sharing them statically between module instances is safe.

A test should pin down the outputs rather than the lists. It should check that both definition methods yield the exact command and entity pairs in today's order, that the FIAS menu holds the five captions with their matching forms, and that the context menu for an ArchiveSource offers three commands whose names all reach a branch. It should also check that every entity offered in the menu passes the opening check, in mixed case too. That last one captures the real guarantee here: whatever the menu offers, the module can open.

@@ -4,8 +4,11 @@
  * and GetCommandDefinitions and GetSecondaryCommandDefinitions declare the matching command names.
  * HandleOpenForm builds a view form for the five journal entities. ExecuteLoadCommand turns the
  * load form and GAR version commands into a new "LoadGARFIAS" process sent through ModuleHelper.
- * DefineCommands adds the three version commands to the context menu of an ArchiveSource, so the
- * command strings must stay the same in all these places.
+ * DefineCommands adds the three version commands to the context menu of an ArchiveSource.
+ * The journals are described once in Journals and the version commands once in VersionCommands;
+ * the menus, the command definitions and the check in HandleOpenForm all follow these two lists.
+ * Only the "OpenLoadForm" string is written out separately in the menu, in the definitions and in
+ * ExecuteLoadCommand, and must stay the same there.
  */
 using System;
 using System.IO;
@@ -37,6 +40,65 @@
         public static readonly ModuleInformation Information = new ModuleInformation("WELTELIN", "AdministratorClientModule");
 
         /// <summary>
+        /// Сущность версии ГАР ФИАС, к которой привязаны команды версии
+        /// </summary>
+        private const string VersionEntityName = "WELTELIN.GAR_VERSION";
+
+        /// <summary>
+        /// Команда загрузки полной версии
+        /// </summary>
+        private const string LoadFullCommand = "LoadGARFIAS_Client";
+
+        /// <summary>
+        /// Команда загрузки дополнительной версии
+        /// </summary>
+        private const string LoadDeltaCommand = "LoadGARFIAS_Delta";
+
+        /// <summary>
+        /// Команда пометки версии как основной
+        /// </summary>
+        private const string SetMainVersionCommand = "SetMainVersion";
+
+        /// <summary>
+        /// Журналы ФИАС в порядке их следования в меню. A new journal is added here only.
+        /// </summary>
+        private static readonly MenuEntry[] Journals =
+        {
+            new MenuEntry("WELTELIN.ADDROBJ", "Реестр образующих элементов"),
+            new MenuEntry("WELTELIN.HOUSE", "Сведения по отдельным зданиям, сооружениям"),
+            new MenuEntry("WELTELIN.NORMDOC", "Сведения по нормативному документу"),
+            new MenuEntry("WELTELIN.ROOM", "Сведения по помещениям"),
+            new MenuEntry("WELTELIN.STEAD", "Сведения по земельным участкам")
+        };
+
+        /// <summary>
+        /// Команды версии в порядке их следования в контекстном меню. A new command is added here
+        /// and also needs its own branch in ExecuteLoadCommand.
+        /// </summary>
+        private static readonly MenuEntry[] VersionCommands =
+        {
+            new MenuEntry(LoadFullCommand, "Загрузить основную версию"),
+            new MenuEntry(LoadDeltaCommand, "Загрузить дополнительную версию"),
+            new MenuEntry(SetMainVersionCommand, "Пометить версию как основную")
+        };
+
+        /// <summary>
+        /// A name with the caption shown for it in a menu. The name is the entity name for a
+        /// journal and the command name for a version command.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly string Name;
+            public readonly string Caption;
+
+            public MenuEntry(string name, string caption)
+            {
+                Name = name;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
         /// Доступен ли модуль
         /// </summary>
         internal static bool IsAccessAllowed()
@@ -54,34 +116,14 @@
 
             // "Администратор" / "ФИАС" / журналы
             Menu menuWELTELIN = menu.Add("Администратор").Add("ФИАС");
-            // One variable is reused, but each journal gets a new MenuCommand instance bound to
-            // its own form entity.
-            MenuCommand menuItem;
-
-            menuItem = new MenuCommand { Caption = "Реестр образующих элементов" };
-            ((IDataSourceBinding)menuItem).Form = "WELTELIN.ADDROBJ";
-            menuItem.ShowAll = true;
-            menuWELTELIN.Add(menu.Add(menuItem));
-
-            menuItem = new MenuCommand { Caption = "Сведения по отдельным зданиям, сооружениям" };
-            ((IDataSourceBinding)menuItem).Form = "WELTELIN.HOUSE";
-            menuItem.ShowAll = true;
-            menuWELTELIN.Add(menu.Add(menuItem));
-
-            menuItem = new MenuCommand { Caption = "Сведения по нормативному документу" };
-            ((IDataSourceBinding)menuItem).Form = "WELTELIN.NORMDOC";
-            menuItem.ShowAll = true;
-            menuWELTELIN.Add(menu.Add(menuItem));
-
-            menuItem = new MenuCommand { Caption = "Сведения по помещениям" };
-            ((IDataSourceBinding)menuItem).Form = "WELTELIN.ROOM";
-            menuItem.ShowAll = true;
-            menuWELTELIN.Add(menu.Add(menuItem));
-
-            menuItem = new MenuCommand { Caption = "Сведения по земельным участкам" };
-            ((IDataSourceBinding)menuItem).Form = "WELTELIN.STEAD";
-            menuItem.ShowAll = true;
-            menuWELTELIN.Add(menu.Add(menuItem));
+            // Each journal gets a new MenuCommand instance bound to its own form entity.
+            foreach (MenuEntry journal in Journals)
+            {
+                MenuCommand menuItem = new MenuCommand { Caption = journal.Caption };
+                ((IDataSourceBinding)menuItem).Form = journal.Name;
+                menuItem.ShowAll = true;
+                menuWELTELIN.Add(menu.Add(menuItem));
+            }
         }
 
         /// <summary>
@@ -94,18 +136,13 @@
             List<ClientModuleCommand> result = ClientModuleHelper.GetCommands(this);
             // Меню "Администратор" --> "Загрузить ГАР ФИАС"
             result.Add(new ClientModuleCommand("OpenLoadForm", null));
-            // The three GAR commands are bound to the version entity and match, by name, the
-            // branches of ExecuteLoadCommand and the items built in DefineCommands.
-            result.Add(new ClientModuleCommand("LoadGARFIAS_Client", "WELTELIN.GAR_VERSION"));
-            result.Add(new ClientModuleCommand("LoadGARFIAS_Delta", "WELTELIN.GAR_VERSION"));
-            result.Add(new ClientModuleCommand("SetMainVersion", "WELTELIN.GAR_VERSION"));
-            // These five entries name the same entities as the journal menu items and as the check
-            // in HandleOpenForm; a new journal has to be added in all three places.
-            result.Add(new ClientModuleCommand("COMMAND_OPEN_FORM", "WELTELIN.ADDROBJ"));
-            result.Add(new ClientModuleCommand("COMMAND_OPEN_FORM", "WELTELIN.HOUSE"));
-            result.Add(new ClientModuleCommand("COMMAND_OPEN_FORM", "WELTELIN.NORMDOC"));
-            result.Add(new ClientModuleCommand("COMMAND_OPEN_FORM", "WELTELIN.ROOM"));
-            result.Add(new ClientModuleCommand("COMMAND_OPEN_FORM", "WELTELIN.STEAD"));
+            // The GAR commands are bound to the version entity; DefineCommands builds its items
+            // from the same list.
+            foreach (MenuEntry versionCommand in VersionCommands)
+            {
+                result.Add(new ClientModuleCommand(versionCommand.Name, VersionEntityName));
+            }
+            AddJournalCommands(result);
             return result;
         }
 
@@ -118,11 +155,7 @@
             // The commands the module accepts start from the helper's list, and only the five
             // journal open commands are appended.
             List<ClientModuleCommand> result = ClientModuleHelper.GetReciviableCommands(this);
-            result.Add(new ClientModuleCommand("COMMAND_OPEN_FORM", "WELTELIN.ADDROBJ"));
-            result.Add(new ClientModuleCommand("COMMAND_OPEN_FORM", "WELTELIN.HOUSE"));
-            result.Add(new ClientModuleCommand("COMMAND_OPEN_FORM", "WELTELIN.NORMDOC"));
-            result.Add(new ClientModuleCommand("COMMAND_OPEN_FORM", "WELTELIN.ROOM"));
-            result.Add(new ClientModuleCommand("COMMAND_OPEN_FORM", "WELTELIN.STEAD"));
+            AddJournalCommands(result);
             return result;
         }
         
@@ -152,12 +185,7 @@
                     {
                         // The name is compared ignoring case, so for example "weltelin.house" also
                         // opens the house journal.
-                        string entityName = entityData.EntityName;
-                        if (String.Equals(entityName, "WELTELIN.ADDROBJ", StringComparison.InvariantCultureIgnoreCase) ||
-                            String.Equals(entityName, "WELTELIN.HOUSE", StringComparison.InvariantCultureIgnoreCase) ||
-                            String.Equals(entityName, "WELTELIN.NORMDOC", StringComparison.InvariantCultureIgnoreCase) ||
-                            String.Equals(entityName, "WELTELIN.ROOM", StringComparison.InvariantCultureIgnoreCase) ||
-                            String.Equals(entityName, "WELTELIN.STEAD", StringComparison.InvariantCultureIgnoreCase))
+                        if (IsJournal(entityData.EntityName))
                         {
                             // Сразу формируем просмотр
                             form = new AutoDataForm();
@@ -199,7 +227,7 @@
                 ModuleHelper.SendNotification(process, new Process("COMMAND_OPEN_FORM", new WeltelinLoadForm()));
                 process.ClearParam();
             }
-            else if (String.Equals(command, "LoadGARFIAS_Client", StringComparison.InvariantCultureIgnoreCase))
+            else if (String.Equals(command, LoadFullCommand, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Загрузка полной версии ГАРа
                 if (IsPathValid(ClientUIHandler))
@@ -236,7 +264,7 @@
                 process.ClearParam();
 
             }
-            else if (String.Equals(command, "LoadGARFIAS_Delta", StringComparison.InvariantCultureIgnoreCase))
+            else if (String.Equals(command, LoadDeltaCommand, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Загрузка дополнительной версии ГАРа
                 if (IsPathValid(ClientUIHandler))
@@ -286,7 +314,7 @@
                 process.ClearParam();
 
             }
-            else if (String.Equals(command, "SetMainVersion", StringComparison.InvariantCultureIgnoreCase))
+            else if (String.Equals(command, SetMainVersionCommand, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Устанавливаем полную версию ГАРа как основную
                 if (ModuleHelper.ShowInformationMessage("Данная версия будет помечена как основная", "ГАР ФИАС", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
@@ -306,6 +334,35 @@
         }
 
         /// <summary>
+        /// Добавляет в перечень команды открытия всех журналов ФИАС
+        /// </summary>
+        /// <param name="commands">Дополняемый перечень команд</param>
+        private static void AddJournalCommands(List<ClientModuleCommand> commands)
+        {
+            foreach (MenuEntry journal in Journals)
+            {
+                commands.Add(new ClientModuleCommand("COMMAND_OPEN_FORM", journal.Name));
+            }
+        }
+
+        /// <summary>
+        /// Является ли сущность одним из журналов ФИАС
+        /// </summary>
+        /// <param name="entityName">Имя сущности, регистр не учитывается</param>
+        /// <returns>Да или нет</returns>
+        private static bool IsJournal(string entityName)
+        {
+            foreach (MenuEntry journal in Journals)
+            {
+                if (String.Equals(entityName, journal.Name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Не пустое ли значение
         /// </summary>
         /// <param name="value">Проверяемое значение</param>
@@ -333,12 +390,11 @@
             {
                 // Each item carries a Process whose command name matches a branch of
                 // ExecuteLoadCommand, together with the selected version entity.
-                menu.Add(parentLevel, new MenuCommand("Загрузить основную версию",
-                                                      new Process("LoadGARFIAS_Client", entityData)));
-                menu.Add(parentLevel, new MenuCommand("Загрузить дополнительную версию",
-                                                      new Process("LoadGARFIAS_Delta", entityData)));
-                menu.Add(parentLevel, new MenuCommand("Пометить версию как основную",
-                new Process("SetMainVersion", entityData)));
+                foreach (MenuEntry versionCommand in VersionCommands)
+                {
+                    menu.Add(parentLevel, new MenuCommand(versionCommand.Caption,
+                                                          new Process(versionCommand.Name, entityData)));
+                }
                 // Three empty lines are appended to the same level after the commands.
                 menu.AddEmptyLine(parentLevel);
                 menu.AddEmptyLine(parentLevel);
